The defeat window should be left only once per showing. Today Shadow, Drop and Back never check whether an exit was already taken, so a second tap schedules another return to the first enemy and can repeat the tip. Ads can still start a video after an exit, a waiting return can undo the restart the ad reward gives, and timers from opening outlive an early close. Only the first exit should count, an earned reward should win over a waiting return, and no timer should carry into a later showing. Delays, tips and the immediate back key stay as they are.

The window has several ways out, and each one handles leaving by itself. Shadow, Drop and Back each call Invoke for onWait with a delay of 1, set isClose to true and call UIUtils.CloseWindows. The back key does its own version in DoPauseKey, and AdsCallBack has a third. The flag that should say the window is already being left exists, but only DoPauseKey reads it. The button handlers write it and never look at it.

That is the root of the problem. Invoke does not replace an earlier request for the same method; it adds another one. If Back is tapped at 0 seconds and again at 0.3 seconds while the window is still closing, onWait is queued for 1.0 and for 1.3. The battle is sent back twice, CloseWindows is called twice and the tip from entry 8 is shown twice. Whether the second tap lands depends on how long CloseWindows leaves the button active, which probably covers a short animation, but nothing in the handler protects against it.

With the new lines, the first tap goes through TakeExit, which finds isClose false, sets it and lets the exit proceed. The tap at 0.3 finds isClose true and stops before anything is scheduled. One onWait remains, at 1.0, with one close and one tip. The same holds for a mixture of controls, such as Back followed by Shadow, because they all ask the same question.

The opening timers are the second half. DoShow queues CloseShow after 2 seconds and ClearWindow after 1 second, and nothing in the exit handlers takes them back. Suppose Back is tapped 0.4 seconds after the window appears. Today ClearWindow still runs at 1.0 and asks the window manager to show this window alone, although the player has already left it. With the change, taking the exit cancels both timers, so at 1.0 nothing happens, and the return follows at 1.4 as it does now.

Drop cannot be the control that triggers that particular case, since it starts hidden and appears two seconds in, after ClearWindow is due. Back, Shadow when it has a handler, and the back key can all come earlier. I still put the cancellation in the shared step instead of only in the early controls, because a rule that depends on which button can be visible at which moment is easy to break when a delay changes.

The ad reward needs different treatment. AdsCallBack restarts the battle and adds the AtkSpeed buff with 15, and it is called from outside this class through Page_Defeat.inst.AdsCallBack(). It must not be refused just because another exit came first: by then the reward has been earned, and silently dropping it would be worse than the present behaviour. So it does not ask for permission. It cancels a return that is still waiting, and then does everything it does today.

The order matters there. If Back is tapped at 0 and the reward arrives at 0.6, the present code restarts the battle at 0.6, and at 1.0 onWait sends it back to the first enemy, so the restart is lost. With the waiting return cancelled first, the restart and the buff stand. If the reward arrives after 1.0, the return has already happened and there is nothing to cancel; the restart then runs as it does now, which I leave alone.

Starting a video is another matter, since nothing has been earned yet. The Ads handler therefore returns when isClose is true. I considered also locking the other exits from the moment a video is requested, but that lock would need a reliable answer when a video fails or never loads. I would have to check whether the ad service always calls back in those cases, and a window that can no longer be left is a much worse fault than the one being fixed.

Showing the window again is the remaining boundary. DoShow sets isClose back to false, which reopens all exits, so anything left over from the previous showing has to go at the same point. It cancels the waiting return as well as the opening timers before it queues new ones. If the window is shown again 0.5 seconds after an exit, the old return no longer pulls the battle away behind the new window; the player gets a fresh choice and that choice decides.

I keep Invoke instead of moving to coroutines. A coroutine stops when its game object is deactivated, and closing the window very probably deactivates it, so the one second return could be lost. A pending Invoke survives deactivation, which is exactly why the delayed return can work after the close and also why the opening timers need explicit cancelling. CancelInvoke with a method name removes every pending call of that method on this component and does nothing when there is none, so it can be called without checking first.

Cancelling makes the method names appear in more than one place, and a misspelled string would fail without a compile error. I give the three names constants, so scheduling and cancelling always agree, and adjust the comment above onWait to say where its name is held. The two description entries, 8 and 6, get names too, because the tip lookup moves into one shared method that serves both the return and the reward.

The back key keeps its distinct behaviour. It sends the battle back at once, shows no tip, and then closes the window. The only differences are that it claims the exit before the reset instead of after it, and that it cancels the opening timers along with everyone else. Folding it into the delayed path would change the timing that the existing comment describes on purpose, so I share the claim and not the whole exit.

Nothing changes for the battle code that calls Show and then IsScene, as the messages and button visibility are not touched, and AdsCallBack keeps its signature. What a caller can notice is that repeated exits no longer have an effect, that a tap on Ads after an exit starts no video, and that a return still waiting is dropped by a reward or by a new showing.

Tests should pin down counts and order. Two quick taps on Back should give one return and one tip. An exit at 0.4 seconds should leave no ShowOneWindow call at 1.0. A reward between an exit and its return should leave the restarted battle in place, and a second showing after an exit should accept an exit again. The back key deserves its own case, checking that the return is immediate and that a button tap right after it adds no second one.

@@ -4,6 +4,9 @@
  * from description entry 8. The Ads button plays a video, and AdsCallBack restarts the battle with
  * an attack speed buff. DoShow hides Drop for two seconds and after one second asks the window
  * manager to show this window alone. IsScene picks the message and which buttons appear.
+ *
+ * Only the first exit after each DoShow counts. Taking it cancels the timers DoShow started, and a
+ * return that is still waiting is dropped when the ad reward arrives or the window is shown again.
  */
 using UnityEngine;
 
@@ -28,11 +31,22 @@
         }
     }
 
+    // Names of the methods run through Invoke. Each value must equal the name of its method, or the
+    // timer neither fires nor gets cancelled.
+    const string ReturnTimer = "onWait";
+    const string DropTimer = "CloseShow";
+    const string ClearTimer = "ClearWindow";
+
+    // Description entries whose text is shown as a tip.
+    const int ReturnTip = 8;
+    const int BuffTip = 6;
+
     int defeatAds = 0;
+    // True from the first exit until the next DoShow; no button or back key exit is taken meanwhile.
     bool isClose = false;
     /// <summary>
-    /// This method is reached through Invoke by name, so renaming it breaks the delayed return
-    /// without a compile error.
+    /// This method is reached through Invoke by the name in ReturnTimer, so renaming only one of
+    /// the two breaks the delayed return without a compile error.
     /// </summary>
     void onWait()
     {
@@ -54,14 +68,17 @@
         {
             Shadow.OnClick = (GameObject go) =>
             {
-                Invoke("onWait", 1);
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2);
+                LeaveByButton(false);
             };
         }
 
         Ads.OnClick = (GameObject go) =>
         {
+            // Once an exit has been taken, the window must not start a video any more.
+            if (isClose)
+            {
+                return;
+            }
             // The ad service gets this object's name and the callback method's name as strings, so
             // both must stay in step with CallBack_DoInit.
             ADS.Instance.showVideoADS(this.gameObject.name, "CallBack_DoInit", "2");
@@ -70,20 +87,12 @@
 
         Drop.OnClick = (GameObject go) =>
         {
-            Invoke("onWait", 1);
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
-            TableDescription desc = TableDescriptionList.inst.list[8];
-            SingerObject<CTMessageManager>.inst.ShowTip(SingerObject<LanguageManager>.inst.GetTxt(desc.desc), desc);
+            LeaveByButton(true);
         };
 
         Back.OnClick = (GameObject go) =>
         {
-            Invoke("onWait", 1);
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
-            TableDescription desc = TableDescriptionList.inst.list[8];
-            SingerObject<CTMessageManager>.inst.ShowTip(SingerObject<LanguageManager>.inst.GetTxt(desc.desc), desc);
+            LeaveByButton(true);
         };
     }
 
@@ -143,12 +152,15 @@
     public void AdsCallBack()
     {
         // Restarts the battle, calls AddBuff with AtkSpeed and 15, shows the tip from description
-        // entry 6 and hides the window, with isClose set so the back key won't close it again.
+        // entry 6 and hides the window, with isClose set so no other exit is taken afterwards.
+        // This runs even when another exit came first, because the reward is already earned. The
+        // return that exit left waiting is dropped, or it would undo the restart.
+        CancelInvoke(ReturnTimer);
+        CancelOpening();
         CacheDate.instance.adsType = CacheDate.AdsType.Null;
         SingerMonoObject<BattleManager>.inst.ReStartBattle();
         SingerObject<BuffManager>.inst.AddBuff(BuffManager.BuffType.AtkSpeed, 15);
-        TableDescription desc = TableDescriptionList.inst.list[6];
-        SingerObject<CTMessageManager>.inst.ShowTip(SingerObject<LanguageManager>.inst.GetTxt(desc.desc), desc);
+        ShowDescTip(BuffTip);
         isClose = true;
         Hide();
     }
@@ -164,6 +176,10 @@
     {
 
         AdsManager.Instance.onShowBanner();
+        // Timers left from the previous showing must not act on this one. That includes a return
+        // still waiting from the last exit, since this showing gets an exit of its own.
+        CancelInvoke(ReturnTimer);
+        CancelOpening();
         // Drop starts hidden, and CloseShow reveals it two seconds later.
         Drop.gameObject.SetActive(false);
         isClose = false;
@@ -176,8 +192,8 @@
         SetText(AdsLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(AdsLan.key));
         SetText(DropLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(DropLan.key));
         depth = 110;
-        Invoke("CloseShow", 2);
-        Invoke("ClearWindow", 1f);
+        Invoke(DropTimer, 2);
+        Invoke(ClearTimer, 1f);
     }
 
     void CloseShow()
@@ -190,6 +206,58 @@
         SingerObject<WindowManager>.inst.ShowOneWindow(this);
     }
 
+    /// <summary>
+    /// Claims the window for one exit. Returns false when an exit has already been taken since the
+    /// last DoShow, and the caller must then do nothing.
+    /// </summary>
+    bool TakeExit()
+    {
+        if (isClose)
+        {
+            return false;
+        }
+
+        isClose = true;
+        CancelOpening();
+        return true;
+    }
+
+    /// <summary>
+    /// The exit behind Shadow, Drop and Back: closes the window and sends the battle back one
+    /// second later.
+    /// </summary>
+    void LeaveByButton(bool showTip)
+    {
+        if (!TakeExit())
+        {
+            return;
+        }
+
+        // Invoke still fires after the window's object is deactivated; a coroutine would not.
+        Invoke(ReturnTimer, 1);
+        UIUtils.CloseWindows(Ts, this, Shadow2);
+        if (showTip)
+        {
+            ShowDescTip(ReturnTip);
+        }
+    }
+
+    /// <summary>
+    /// Stops the timers DoShow started, so that a window already left neither reveals Drop nor
+    /// asks the window manager to show it alone.
+    /// </summary>
+    void CancelOpening()
+    {
+        CancelInvoke(DropTimer);
+        CancelInvoke(ClearTimer);
+    }
+
+    void ShowDescTip(int index)
+    {
+        TableDescription desc = TableDescriptionList.inst.list[index];
+        SingerObject<CTMessageManager>.inst.ShowTip(SingerObject<LanguageManager>.inst.GetTxt(desc.desc), desc);
+    }
+
     protected override void ReLoad()
     {
         SingerObject<AssetsManager>.inst.Load<GameObject>(UIPath, false);
@@ -197,14 +265,15 @@
 
     public override void DoPauseKey()
     {
-        if (isClose == false)
-        {
-            // Unlike the button paths, the back key resets the battle at once instead of after one
-            // second.
-            returnToFirstMonster();
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
-        }
+        if (!TakeExit())
+        {
+            return;
+        }
+
+        // Unlike the button paths, the back key resets the battle at once instead of after one
+        // second.
+        returnToFirstMonster();
+        UIUtils.CloseWindows(Ts, this, Shadow2);
     }
 
     /// <summary>
